Once the data connector falls back to the other transport, nothing lets the user return to the configured one while the program keeps running. If the configured transport was only briefly unavailable, the session stays on the alternate for no good reason. Make it possible to undo an active fallback and go back to the configured mode, and report whether there was one to undo. A notification still pending for that fallback should go away with it. The mode the user returned to must not automatically fall back again, unless the configured mode has changed in the meantime.

Activate is the way into a fallback: it stores the persisted mode in PersistedModeAtFallback, puts the alternate in ActiveMode and raises NotificationPending. There is no matching way out that a caller can ask for. ActiveMode and PersistedModeAtFallback both have private setters, so code outside the class cannot restore them, and the only flag a caller can touch is NotificationPending. A user whose configured transport has recovered therefore has no direct route back to it.

The obvious answer is a method that empties ActiveMode, but that alone would not hold. IsEligible looks only at whether the persisted mode is Mode1Websocket or Mode0Native. The view model skips the fallback when ActiveMode is set or the mode is not eligible, so after a bare clear both conditions would let the next failure through. The user would go back to the configured transport and could be moved off it again straight away, against an explicit choice.

So the class has to remember which mode was deliberately returned to. I add a RevertedMode property for that, publicly readable and privately set like its neighbours, and a Revert method that fills it from PersistedModeAtFallback before clearing the override. IsEligible then answers false for that one mode. Putting the rule there means the view model's existing check respects it without any new condition of its own. The alternative, a separate flag every caller must consult, would be easy to forget.

Take a persisted Mode1Websocket that has fallen back. Today ActiveMode holds the alternate, and no call takes it back on request while the setting stays the same. With the new method, Revert returns true, ActiveMode and PersistedModeAtFallback become null, and RevertedMode is Mode1Websocket. Resolve(Mode1Websocket) then returns Mode1Websocket, because the ActiveMode check hands back the persisted value. IsEligible(Mode1Websocket), which is true under the present lines whatever happened before, now gives false, while IsEligible(Mode0Native) still gives true.

The block should not outlast the setting it was made for. Resolve receives the persisted mode, so it is the natural place to notice a change: if RevertedMode is set and differs from the argument, it is dropped. In the example, Resolve(Mode0Native) clears it, and a later switch back to Mode1Websocket is eligible again. The check has to come before the ActiveMode test, since ActiveMode is null after a revert and that branch returns at once. One limit remains: if the setting goes away and back with no Resolve in between, the change goes unnoticed and the block stays. I accept that, as the mode is then the same one the user chose.

The notification needs care too. The view model reads PersistedModeAtFallback.Value and ActiveMode.Value to describe the fallback, and both would throw once the properties are null. If Revert left NotificationPending set, a notice that had not yet been shown could run into exactly that. Revert therefore lowers the flag along with the modes. When ActiveMode is already null, Revert returns false and touches nothing, so a second call cannot wipe the remembered mode.

Activate also clears RevertedMode. It does not consult IsEligible itself, so a caller may still start a fallback on purpose, and a fresh one should not carry a leftover from an earlier revert. Two comments need to follow: the PersistedModeAtFallback summary says null means no fallback has occurred, which is wrong after a revert, and the remark that the notification stays set until a caller clears it must mention reverting. Until someone calls Revert, RevertedMode is null, so IsEligible, Resolve and Activate give callers the same results as now.

Tests should pin down the full round trip: activate, revert, then check both modes, the flag and the true result. Beyond that they should cover Revert with nothing active returning false, eligibility refused only for the reverted mode, eligibility restored after Resolve sees a different mode, and an explicit Activate after a revert. The state is static, so each test must put the class in a known state first. A command in the user interface that calls Revert and reconnects is still to be wired up separately.

@@ -16,17 +16,32 @@
 
     /// <summary>
     /// The persisted mode at the time of the fallback. Null when no fallback
-    /// has occurred.
+    /// is in effect.
     /// </summary>
     public static DataConnectorConnectionMode? PersistedModeAtFallback { get; private set; }
+
+    /// <summary>
+    /// The persisted mode that was returned to with <see cref="Revert"/>. Null
+    /// when no fallback was reverted or the persisted mode has changed since.
+    /// </summary>
+    public static DataConnectorConnectionMode? RevertedMode { get; private set; }
 
     /// <summary>
     /// Set when a fallback is activated.
     /// </summary>
     public static bool NotificationPending { get; set; }
 
+    /// <summary>
+    /// Whether an automatic fallback away from the persisted mode is allowed.
+    /// </summary>
     public static bool IsEligible(DataConnectorConnectionMode persisted)
     {
+        // The user chose to go back to this mode, so it must not be swapped away again.
+        if (persisted == RevertedMode)
+        {
+            return false;
+        }
+
         return persisted == DataConnectorConnectionMode.Mode1Websocket
             || persisted == DataConnectorConnectionMode.Mode0Native;
     }
@@ -42,6 +57,12 @@
 
     public static DataConnectorConnectionMode Resolve(DataConnectorConnectionMode persisted)
     {
+        // A revert only counts for the mode it returned to; a changed setting starts afresh.
+        if (RevertedMode != null && persisted != RevertedMode)
+        {
+            RevertedMode = null;
+        }
+
         if (ActiveMode == null)
         {
             return persisted;
@@ -64,8 +85,29 @@
     {
         PersistedModeAtFallback = persisted;
         ActiveMode = Alternate(persisted);
-        // Stays set until a caller clears it; calling Activate again re-raises it and overwrites
-        // the stored modes.
+        RevertedMode = null;
+        // Stays set until a caller clears it or reverts the fallback; calling Activate again
+        // re-raises it and overwrites the stored modes.
         NotificationPending = true;
     }
+
+    /// <summary>
+    /// Undo the active fallback and return to the persisted mode. That mode is
+    /// then not eligible for another fallback until the persisted mode changes.
+    /// </summary>
+    /// <returns>False when no fallback is in effect.</returns>
+    public static bool Revert()
+    {
+        if (ActiveMode == null)
+        {
+            return false;
+        }
+
+        RevertedMode = PersistedModeAtFallback;
+        ActiveMode = null;
+        PersistedModeAtFallback = null;
+        // A notification not shown yet would describe a fallback that no longer exists.
+        NotificationPending = false;
+        return true;
+    }
 }
